In the label layout editor, the only layout that can be loaded is the selected model's own. A model whose label is nearly the same as another's has to be built again row by row, retyping every position, size, type and font, which is slow and invites mistakes.

Let the engineer pick another model and bring its saved label rows into the one being edited, replacing the rows shown after a confirmation. Nothing should be stored until Guardar is pressed, and the label size should stay as it is. Choosing the same model, or one with no label, should say so and change nothing.

The form reads label rows in one place, CargarEtiqueta, and always for the model it is passed. The query selects ten columns from datosEtiquetaModelo for one NumeroParteModelo and fills the table that the grid edits. There is no path that reads the rows of one model while another is being edited, so a layout that already exists cannot be reused. The only help for a new label is the "Agregar fila" button, one row at a time.

The need follows from the data. A row has nine editable fields: Texto, four measurements, Tipo, Font, FontNumber and angle. A label with six elements is therefore up to fifty-four values, many of which would match the label of a sister model exactly. Retyping them is dull, and a slipped millimetre is easy to miss.

I want the copy to land in the table being edited, not in MySQL. A direct INSERT ... SELECT from one model to the other would be shorter, but it would skip the preview, the test print and the chance to change the part that differs. It would also write to the database from a button that is not Guardar. Filling the bound table with new rows keeps one route to storage and lets the engineer look before saving.

The source model needs its own selector. I put a second drop-down, labelled "Copiar de", on the bar that holds the existing controls. It cannot be bound to the same modelos table object: two combos on one form bound to the same source share one current position, so choosing a source would also move cboModelo, and that loads another label. Binding it to modelos.Copy() gives it an independent position with the same names and order, without a second query.

The query should not exist twice, so it moves to LeerEtiqueta, which fills a table handed to it. I considered having it return a new table, with CargarEtiqueta assigning the result, but that changes what happens on failure. Today etiqueta is replaced by an empty table before the connection is opened. If the assignment waited for a successful read, a failed load would leave the previous model's rows in etiqueta while another model is selected. Passing the table in keeps the present order: the fresh table first, then the fill.

The handler begins with the checks that cost nothing. With no table, no selected model or no source it asks for a model. If source and target are the same name it says they must differ, since copying a label onto itself would only turn every saved row into a deletion plus an identical new row. Then it ends the cell edit, as "Guardar", "Agregar fila" and "Imprimir prueba" do before they touch the table.

Next it reads the source, before anything in the current label is touched. If the read throws, the message appears and the rows are as they were. If the source has no rows, the handler says that the model has no label and stops. Replacing a real label with nothing is almost certainly a wrong pick, and emptying a label is already possible with "Eliminar fila".

Replacing beats appending here. Appending to a label that has rows would draw two layouts on top of each other, which is rarely wanted. Since replacing discards work, the handler asks first, naming both models, but only if there are live rows to lose. Rows already marked as deleted do not count: a label whose rows have all been deleted but not yet saved is, for the engineer, empty, and a question there would be noise.

The old rows go through DataRow.Delete, not etiqueta.Clear(). Clear would drop them from the table with no trace, so the save would have nothing to delete in MySQL and the old elements would come back beside the new ones on the next load. The comment in btnEliminar_Click says the same of the bound rows: they are deleted there, and Guardar then deletes them in MySQL. I collect the live rows into a list first, because deleting a row that was never saved takes it out of the collection while it is being walked.

Each copied row is made with NewRow and receives every column of the source except id. Leaving id out matters: the key belongs to the source model's row, and the new row must be an insertion with no key of its own. Going over the columns of the table just read, and not over a second list of names, means a column later added to the query is copied too. Nulls are copied as nulls, over any column default, so the copy draws as the source does.

Two cases show the difference. Say the target has no rows and the source has three, the first a TEXTO at 2, 3. At present selecting the target gives an empty grid, and the three rows must be typed. With the copy there is no question, and the table gets three new rows, the first at 2, 3, each with an empty id. Now say the target has two loaded rows and one added but unsaved. The question appears; on yes, the two loaded rows are marked deleted, the unsaved one disappears, and the source's three follow. On no, all three stay.

The table's RowChanged and RowDeleted handlers each call ActualizarVista. In the second case that would be six full redraws, most of them of a half-replaced label. A flag, copiando, makes ActualizarVista return at once while rows are swapped, and a single call afterwards draws the result. The flag is cleared in a finally block, so an exception in the middle cannot leave the preview frozen, and the redraw still runs after the error message. The comment on those handlers promises a redraw on every committed edit, so it has to mention the exception.

The label size stays out of it. The width and height shown belong to the target model, and copying a layout is no reason to alter them. If the source label is larger, some elements may fall outside the target's area, and the preview is where that shows up. Existing callers are not affected: the engineer menu builds the form with no arguments, and the label test builds it and calls btnImprimir_Click by name, both of which still hold. The new combo is created with the other controls and stays unbound until the models are read.

A test should pin down the table states rather than the look. With a source of known rows, the copied rows must be in state Added with a null id and equal values elsewhere, including a null Font that stays null. Rows loaded before must be Deleted, not missing. Choosing the same model and choosing one with no rows must both leave the table untouched. The message boxes and the database connection make this awkward to automate as the handler stands, so I would check at least the confirmation by hand: answering no, then yes, then saving and selecting the model again to see that only the copied rows come back.

@@ -38,6 +38,13 @@
         /// </summary>
         private DataTable etiqueta;
         private DataTable modelos;
+        /// <summary>The model whose saved label btnCopiar_Click brings into the one shown.</summary>
+        private ComboBox cboOrigen;
+        /// <summary>
+        /// True while btnCopiar_Click swaps the rows, so the preview is drawn once at the end and
+        /// not for every row.
+        /// </summary>
+        private bool copiando;
 
         public UIPRINTER()
         {
@@ -59,6 +66,10 @@
                 // Binding selects the first model, which raises SelectedIndexChanged and so loads
                 // that model's label.
                 cboModelo.DataSource = modelos;
+                // A copy of the table, because two combos bound to the same one share the current
+                // position and choosing a source would change the model being edited.
+                cboOrigen.DisplayMember = "NombreModelo";
+                cboOrigen.DataSource = modelos.Copy();
             }
             catch (Exception ex)
             {
@@ -88,18 +99,10 @@
         {
             try
             {
+                // The table is replaced before the read, so a failed load does not leave the rows
+                // of the model shown before.
                 etiqueta = new DataTable();
-                using (MySqlConnection conn = Conexion.ObtenerConexion())
-                using (var cmd = new MySqlCommand(@"
-SELECT id, Texto, dimXDato, dimYDato, tamXDato, tamYDato, Tipo, Font, FontNumber, angle
-FROM datosEtiquetaModelo
-WHERE NumeroParteModelo = @NumeroParteModelo
-ORDER BY id", conn))
-                {
-                    cmd.Parameters.AddWithValue("@NumeroParteModelo", modelo);
-                    using (var adapter = new MySqlDataAdapter(cmd))
-                        adapter.Fill(etiqueta);
-                }
+                LeerEtiqueta(etiqueta, modelo);
                 // Defaults fill rows made with NewRow in btnAgregar_Click, so a new row is an 8 pt
                 // Arial text at the origin with no nulls to save.
                 etiqueta.Columns["Tipo"].DefaultValue = "TEXTO";
@@ -112,7 +115,8 @@
                 // The id stays in the table as the key for UPDATE and DELETE but is not editable.
                 grid.Columns["id"].Visible = false;
                 // Each load builds a new table, so these handlers belong to that table only and
-                // redraw the preview on every committed edit or deletion.
+                // redraw the preview on every committed edit or deletion, except while a label is
+                // being copied.
                 etiqueta.RowChanged += (s, e) => ActualizarVista();
                 etiqueta.RowDeleted += (s, e) => ActualizarVista();
                 ActualizarVista();
@@ -123,8 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table with the saved label rows of a model, in id order. Errors go to the
+        /// caller.
+        /// </summary>
+        private static void LeerEtiqueta(DataTable destino, string modelo)
+        {
+            using (MySqlConnection conn = Conexion.ObtenerConexion())
+            using (var cmd = new MySqlCommand(@"
+SELECT id, Texto, dimXDato, dimYDato, tamXDato, tamYDato, Tipo, Font, FontNumber, angle
+FROM datosEtiquetaModelo
+WHERE NumeroParteModelo = @NumeroParteModelo
+ORDER BY id", conn))
+            {
+                cmd.Parameters.AddWithValue("@NumeroParteModelo", modelo);
+                using (var adapter = new MySqlDataAdapter(cmd))
+                    adapter.Fill(destino);
+            }
+        }
+
         private void ActualizarVista()
         {
+            if (copiando) return;
             // If drawing fails, the preview is left empty rather than showing a stale image.
             Bitmap imagen = null;
             try
@@ -331,6 +355,71 @@
             grid.BeginEdit(true);
         }
 
+        /// <summary>
+        /// Replaces the rows shown with the saved rows of the model chosen in "Copiar de". Nothing
+        /// reaches MySQL until Guardar, and the label size shown is left as it is.
+        /// </summary>
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            string modelo = ModeloSeleccionado;
+            string origen = (cboOrigen.SelectedItem as DataRowView)?["NombreModelo"]?.ToString();
+            if (etiqueta == null || string.IsNullOrWhiteSpace(modelo) || string.IsNullOrWhiteSpace(origen))
+            {
+                MessageBox.Show("Selecciona un modelo.", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (origen == modelo)
+            {
+                MessageBox.Show("El modelo a copiar debe ser distinto de " + modelo + ".", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            grid.EndEdit();
+
+            try
+            {
+                // The source is read first, so a failed read leaves the label shown untouched.
+                var copia = new DataTable();
+                LeerEtiqueta(copia, origen);
+                if (copia.Rows.Count == 0)
+                {
+                    MessageBox.Show("El modelo " + origen + " no tiene etiqueta.", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A list, because deleting a row that was never saved takes it out of Rows. Rows
+                // already deleted are not shown, so they need no confirmation.
+                var actuales = etiqueta.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+                if (actuales.Count > 0 &&
+                    MessageBox.Show("¿Reemplazar la etiqueta de " + modelo + " por la de " + origen + "?", "Etiqueta",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                copiando = true;
+                // Delete and not Clear, so Guardar also deletes the replaced rows in MySQL.
+                foreach (DataRow fila in actuales)
+                    fila.Delete();
+                foreach (DataRow fila in copia.Rows)
+                {
+                    DataRow nueva = etiqueta.NewRow();
+                    foreach (DataColumn columna in copia.Columns)
+                    {
+                        // The id belongs to the source model's row; the copy is a new row.
+                        if (columna.ColumnName != "id") nueva[columna.ColumnName] = fila[columna];
+                    }
+                    etiqueta.Rows.Add(nueva);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al copiar la etiqueta: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                copiando = false;
+            }
+            ActualizarVista();
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             // The bound table rows are deleted (Guardar then deletes them in MySQL); removing only
@@ -429,6 +518,9 @@
                 new Label { Text = "Alto mm", AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F), Margin = new Padding(12, 6, 3, 3) }, nudAlto
             })
                 barra.Controls.Add(c);
+            cboOrigen = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240, Font = new Font("Microsoft Sans Serif", 12F) };
+            barra.Controls.Add(new Label { Text = "Copiar de", AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F), Margin = new Padding(12, 6, 3, 3) });
+            barra.Controls.Add(cboOrigen);
 
             grid = new DataGridView
             {
@@ -448,6 +540,7 @@
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, BackColor = Color.SteelBlue, Padding = new Padding(6) };
             botones.Controls.Add(CrearBoton("Guardar", btnGuardar_Click));
             botones.Controls.Add(CrearBoton("Agregar fila", btnAgregar_Click));
+            botones.Controls.Add(CrearBoton("Copiar etiqueta", btnCopiar_Click));
             botones.Controls.Add(CrearBoton("Eliminar fila", btnEliminar_Click));
             botones.Controls.Add(CrearBoton("Imprimir prueba", btnImprimir_Click));
             botones.Controls.Add(CrearBoton("Cerrar", (s, e) => Close()));
